An attachment row always gives the file size in KB, so a video of 15360 KB reads as a long number the user has to convert. The same label also misleads in two ways. When the file cannot be found or read, it says "0 KB", as if the file were empty. When a row is reused for another attachment, it keeps the previous file's size until the new one is ready. Large sizes should read in MB or GB, an unknown size should be blank, and a row should never show another file's size. Sizes below 1024 KB should read as they do now.

A size is written to the label in two places, and both do the same thing: they put a number in front of the fixed text " KB". One uses the stored MainMediaFileSize when MainFileNameLocal is recorded, the other uses whatever GetFileSize returns. Neither looks at how large the number is, so a stored value of 15360 comes out as "15360 KB". That is correct but hard to take in at a glance, and attachments include videos, where such numbers are ordinary.

The second weakness sits in the return value of GetFileSize. Its own comment says that it returns 0 when there is no file name or anything throws, and that UpdateAlertAttachment shows this as "0 KB". A failure and a genuinely tiny file therefore look identical. A user who sees "0 KB" would reasonably conclude that the attachment is empty, when all that happened is that its size could not be found.

The third weakness is about timing. The file name is set at once, but the size in the second branch is written only after an await. The adapter reuses row views: it casts an existing convertView back to this class and calls UpdateView again. During that wait the label still holds the text from the previous attachment, next to the new name. The Tag check after the await stops a late result from landing on the wrong row, but it does nothing about text that is already there.

I treat these as one job, because turning a size into text and deciding when there is no size to show belong together. If I only added MB and GB, an unreadable file would still claim "0 KB", and a reused row could briefly show "15 MB" beside a small document. Giving the label one formatter with a clear notion of "not known" covers both branches, and the stale text needs only one small addition next to it.

For the formatter I keep KB as the incoming unit, since that is how both branches label their numbers today. Anything below 1024 is returned with the same number and the same " KB" suffix, so 512 gives "512 KB" before and after, and a real zero still gives "0 KB". From 1024 upwards the value is divided by 1024 until it fits, stopping at GB. It is shown with at most one decimal, so 15360 becomes "15 MB" and 1536 becomes "1.5 MB", where the present lines give "15360 KB" and "1536 KB".

The boundary between units needs care. With a plain comparison, 1048575 KB divides to about 1023.999 MB, which is below 1024 and so stays in MB, yet rounding to one decimal prints it as "1024 MB". I make the decision on the rounded value instead, so that input moves up a unit and reads "1 GB". The first step does not have this problem, because values below 1024 KB are printed unrounded and return early.

There is no unit above GB, so something absurdly large would read as a four-digit number of GB. I accept that, since an alert attachment of a terabyte is not a case worth another entry. Rounding also loses detail: 2500 KB reads as "2.4 MB". For a label whose purpose is to tell the user roughly what a tap will open, one decimal is enough.

The decimal separator follows the current culture, because this is text for the user. The unit names stay as literals, as "KB" is today. Moving them into string resources would touch files outside this class and is a separate question. I also write System.Math in full, because the Java.Lang namespace is probably imported here for other reasons and brings a Math class of its own; the code already writes System.Exception in that qualified way.

For "not known" I let GetFileSize return a nullable number and give null where it now gives 0. A sentinel such as -1 would also work, but it would be easy to print by accident, while the formatter can turn null into an empty string in one obvious place. I considered a dash or a word like "unknown". A word needs translating, and an empty label is simpler and makes no claim at all.

The stored size needs a closer look. The present line only interpolates MainMediaFileSize, which works for any type, and it is probably an integer, though its declaration still has to be checked. Rather than assume that, I turn it into invariant text and parse it as a number. An integer, a nullable integer or a numeric string all pass through, and a missing value becomes blank rather than a lone " KB". Text that is not a plain number would now also be blank, which I think is right for a size label.

For the stale text, the tempting fix is to blank the label at the start of every update. I avoid that because the same row is likely to be bound to the same attachment repeatedly, and each pass would make the size vanish and reappear, possibly with another layout pass. So the row remembers which media id the label was last prepared for and clears it only when that id changes. This is the same idea the class already uses for thumbnails, with a separate field because the thumbnail guard also decides whether to reload.

The clearing happens before the name is set, on the same synchronous path, so the new name and the old size never appear together. It does not depend on Tag, so it works even if the later comparison fails. The media id is now read once before the Tag checks, and the check after the await compares against that captured value exactly as before. A row rebound during the wait therefore still ignores the late result.

Nothing changes for the adapter: the constructor, DataSource, MediaDelegate and UpdateView keep their shape, and the new members are all private. What a user notices is limited to the label's text. The opening comment says the size is in KB, and the comment on GetFileSize describes the zero, so both have to be rewritten or they would be wrong.

Tests should pin the text at the edges. 0 and 1023 stay "0 KB" and "1023 KB", 1024 becomes "1 MB", 1536 becomes "1.5 MB" in a culture with a decimal point, and 1048575 becomes "1 GB". Beyond that, a row whose file name cannot be resolved should end with an empty size label. A row showing "15 MB" that is rebound to another attachment should be empty until the second size arrives, while rebinding it to the same attachment should leave the label in place during the wait.

@@ -1,6 +1,7 @@
 /*
  * Shows one attachment row of an alert's details: a divider for every row but the first, the file
- * name, a thumbnail, a video marker and the size in KB. The thumbnail and size load
+ * name, a thumbnail, a video marker and the size. The size is shown in KB, MB or GB, whichever
+ * reads best, and is left blank while it is not known. The thumbnail and size load
  * asynchronously. Before each late update, the row's Tag is compared with the media id being
  * loaded, so a result for a row that has since been rebound to other media is dropped. A tap sends
  * photo, video, other and downloadable types to MediaDelegate along with the whole attachment
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -56,6 +58,21 @@
         private int onePixelPadding;
         private int fivePixelPadding;
 
+        /// <summary>
+        /// How many of one size unit make up the next larger one.
+        /// </summary>
+        private const double FileSizeStep = 1024;
+        /// <summary>
+        /// Units for the size label, smallest first. Sizes reach this class in KB, so that is the
+        /// first entry.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "KB", "MB", "GB" };
+        /// <summary>
+        /// Media id the size label was last prepared for. Kept apart from the thumbnail id, which
+        /// also decides whether the thumbnail is reloaded.
+        /// </summary>
+        private string sizeMediaId;
+
         [Com.Google.Android.Material.Internal.Preserve()]
         public IMediaPresenter MediaDelegate { get; set; }
         private Action onOpenThumbnailClick { get; set; }
@@ -127,6 +144,10 @@
         /// </summary>
         private async Task UpdateAlertAttachment()
         {
+            // Done before the name changes, so the new name never stands next to the old size.
+            var mediaId = viewModel.AttachmentFromAlert.MainMediaId;
+            ClearStaleFileSize(mediaId);
+
             attachmentName.Text = viewModel.AttachmentFromAlert.MainFileName;
             attachmentImage.ContentDescription = viewModel.AttachmentFromAlert.MainFileName;
 
@@ -136,23 +157,22 @@
 
             try
             {
-                if (Tag.Equals(viewModel.AttachmentFromAlert.MainMediaId))
+                if (Tag.Equals(mediaId))
                 {
                     // When a local file name is recorded, the stored size is shown; otherwise the
                     // size is read from the file.
                     if (!string.IsNullOrEmpty(viewModel.AttachmentFromAlert.MainFileNameLocal))
                     {
-                        attachmentSize.Text = $"{viewModel.AttachmentFromAlert.MainMediaFileSize} KB";
+                        attachmentSize.Text = FormatFileSize(GetStoredFileSize());
                     }
                     else
                     {
-                        // The media id is captured before the await, so the Tag check after it
+                        // The media id was captured before the await, so the Tag check after it
                         // rejects a row that was rebound in the meantime.
-                        var mediaId = viewModel.AttachmentFromAlert.MainMediaId;
                         var size = await GetFileSize();
                         if (Tag.Equals(mediaId))
                         {
-                            attachmentSize.Text = $"{size} KB";
+                            attachmentSize.Text = FormatFileSize(size);
                         }
                     }
                 }
@@ -243,10 +263,11 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no file name or anything throws. UpdateAlertAttachment shows
-        /// that 0 as "0 KB".
-        /// </summary>
-        private async Task<long> GetFileSize()
+        /// Size of the attachment's file in KB. Returns null when there is no file name or anything
+        /// throws, which UpdateAlertAttachment shows as a blank size. A 0 is a real size and is
+        /// shown as "0 KB".
+        /// </summary>
+        private async Task<double?> GetFileSize()
         {
             try
             {
@@ -261,7 +282,68 @@
             {
                 Logger.Error("File not found : " + e.Message + e);
             }
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Size in KB recorded with the attachment, or null when none is recorded or it is not a
+        /// number.
+        /// </summary>
+        private double? GetStoredFileSize()
+        {
+            var storedSize = Convert.ToString(viewModel.AttachmentFromAlert.MainMediaFileSize, CultureInfo.InvariantCulture);
+
+            double kilobytes;
+            if (double.TryParse(storedSize, NumberStyles.Float, CultureInfo.InvariantCulture, out kilobytes))
+            {
+                return kilobytes;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text for the size label. Sizes below 1024 KB are shown in KB as they are; larger ones
+        /// move to MB or GB with at most one decimal, for example 1536 becomes "1.5 MB". An unknown
+        /// size gives an empty text.
+        /// </summary>
+        private static string FormatFileSize(double? kilobytes)
+        {
+            if (kilobytes == null)
+            {
+                return "";
+            }
+
+            var value = kilobytes.Value;
+            if (value < FileSizeStep)
+            {
+                return $"{value} {FileSizeUnits[0]}";
+            }
+
+            // The rounded value decides, so a size just under the next unit reads "1 GB" and not
+            // "1024 MB". Math is qualified because Java.Lang has a class of that name too.
+            var unit = 0;
+            while (unit < FileSizeUnits.Length - 1 && System.Math.Round(value, 1) >= FileSizeStep)
+            {
+                value /= FileSizeStep;
+                unit++;
+            }
+
+            return $"{value.ToString("0.#", CultureInfo.CurrentCulture)} {FileSizeUnits[unit]}";
+        }
+
+        /// <summary>
+        /// Blanks the size label when the row moves on to other media. A repeat call for the same
+        /// media keeps the text, so the size does not flicker each time the row is bound again.
+        /// </summary>
+        private void ClearStaleFileSize(string mediaId)
+        {
+            if (sizeMediaId == mediaId)
+            {
+                return;
+            }
+
+            sizeMediaId = mediaId;
+            attachmentSize.Text = "";
         }
 
         /// <summary>
